The balance analysis report prints overdue days for every document but gives no visual cue about which are seriously late, so anyone chasing payment has to read each row. Let whoever requests the report add an optional twelfth value to the selection string: a whole number of days. Documents overdue by more than that should show their days and payments in red, as should the overdue totals of the customer and salesperson they belong to, so late accounts stand out even without detail rows. Selections without a usable limit must print as they do today.

The constructor reads its settings from a string split on the pipe character, and the last one it takes is at index 10, the phones flag. Every setting is a yes/no switch about layout: which levels appear, where pages break, which contact boxes are shown. None of them concerns how late a document is, and `detail_Format` does nothing except set `detail.Visible` from `_totales`. A row that is three days late and one that is three hundred days late therefore get identical treatment from these handlers.

What I want is a limit the requester chooses. A fixed number would be wrong for somebody, since credit terms differ between businesses, and it would also change the look of every existing report. So the limit is a twelfth part of the same string, and it is optional. As far as I know both controllers that create this report hand `Parametros.Seleccion` straight to the constructor, so a longer string reaches it without either of them changing. Whatever screen builds that string probably needs its own work before users can type a limit.

Compatibility decides how I read that part. The constructor asks for at least eleven parts and ignores anything beyond them, so a string with a stray extra part works today. If I used `Convert.ToInt32`, as the flags use `Convert.ToBoolean`, such a string would start throwing. I use `int.TryParse` instead and accept only values of 0 or more; anything else leaves `_limiteDiasVencido` at -1, which means no marking. The cost is that a mistyped limit is silently ignored, which I accept for a purely visual aid. The one case I can't distinguish is a caller that already sends an unrelated number in twelfth position, and that is worth a quick check.

The comparison is strictly greater than. A limit of 30 reads naturally as "up to thirty days is tolerated", so 30 stays plain and 31 is marked. It also gives 0 a useful meaning: every document with at least one overdue day is marked. That is why -1, and not 0, has to be the value for "no limit".

Next is where to make the decision. The file header says FetchData splits the "days/payments" strings into separate text boxes for each row, so computing a flag there is tempting. I prefer not to, because a report engine may read the next record before it lays out the current one, and a flag set during the read could then describe the wrong row. In `detail_Format` I read `txtDias.Text`, the very text the row is about to print. The colour and the number come from the same place, so they cannot disagree.

Take the limit "30" and a document whose text is "45/2", which gives "45" in `txtDias` and "2" in `txtPagos`. Under the present lines `detail_Format` sets the visibility and returns, and the boxes keep whatever colour they have. Under the new lines `ExcedeLimite("45")` parses 45, finds it above 30 and returns true, so `txtDias`, `txtDiagonal` and `txtPagos` turn red and both group flags are set. A following document with "30" returns false and its boxes go back to their own colour.

A document that is not overdue leaves an empty string in the box. `int.TryParse` returns false for it, so the row counts as within the limit. The same holds for any text that is not a whole number. I think that is right for a formatting aid: odd data should leave the row plain, not stop a report from printing. With no limit set, `ExcedeLimite` returns false before it parses anything, which matters because 0 days would otherwise be greater than -1.

Restoring the colour is as important as setting it. The section objects are reused from row to row, so a box turned red for one document would stay red for all that follow. I don't want to restore to a hard-coded black either, because the designer may have given these boxes some other colour. `MarcarVencido` therefore remembers each box's `ForeColor` the first time it sees it, before changing it, and goes back to that value when the mark is not needed. When there is no limit it returns at once, so a selection of eleven parts never has a colour read or written.

Marking only the rows would leave a hole. When `_totales` is off the detail section is hidden, and the totals are all the reader has. So a late document also sets `_clienteExcedido` and `_vendedorExcedido`, and the matching footers colour `txtClienteVencido` and `txtVendedorVencido`. This depends on the detail section's Format event still firing while the section is invisible. I expect it does, since the handler itself is what sets the visibility, but it is the first thing I would confirm on a real run without detail rows.

I stop at customer and salesperson on purpose. Those are the two parties somebody would contact about a late document. A company or branch total covers so many documents that a single late one would nearly always turn it red, and a colour that is always on tells the reader nothing.

For clearing the flags, the obvious alternative is the group headers, where a new group starts. If a header is set to repeat on each page, though, its Format may run again in the middle of a group and wipe out a late document from the previous page. Clearing in the footer, right after the colour has been applied, ties the reset to the end of the group. The customer and salesperson flags are separate because one salesperson normally has several customers, and the first customer's footer must not erase what the salesperson's footer still needs.

In both footers the marking goes before the existing logic. The customer handler collapses the section to height 0 when there is a single document and detail rows are shown; in that case the row itself already carries the red, so nothing is lost. The salesperson handler hides its footer when its totals repeat the customer footer and both levels are shown, and there the customer level carries the mark. Putting the new lines first means the flags are cleared whichever way those conditions go.

The comments need care too. The file header speaks of eleven flags only, and the constructor's summary says that other text throws a FormatException. With a lenient twelfth part that sentence would be too broad, so I limit it to the eleven flags and describe the limit separately, including which values turn the marking off.

A test should run a small set of documents with "|30" at the end: one customer with 45 and 10 days, and another with 30 and 5, both under the same salesperson. It should find only the 45 row red, the first customer's overdue total red, the second's plain, and the salesperson's total red. A second run without detail rows should give the same totals colours. Finally, an eleven-part string, a twelfth part that is empty, "-5" or "abc", and an empty argument should all leave every `ForeColor` untouched.

@@ -1,9 +1,11 @@
 /*
  * Lays out a balance analysis report that can nest company/branch, account, customer group,
  * salesperson and customer groupings above detail rows. The constructor reads a pipe-delimited
- * list of eleven flags, switches off the group breaks that are not wanted, and hides or moves the
- * address and phone boxes. The flags are then read by each section's Format handler, which hides
- * sections that are turned off. The footer handlers also hide a footer whose totals repeat the
+ * list of eleven flags and an optional limit of overdue days, switches off the group breaks that
+ * are not wanted, and hides or moves the address and phone boxes. The flags are then read by each
+ * section's Format handler, which hides sections that are turned off. When a limit is given,
+ * documents past it are marked in red, and so are the overdue totals of their customer and
+ * salesperson. The footer handlers also hide a footer whose totals repeat the
  * next level down, and add page breaks after a footer. FetchData keeps its own row counter in step
  * with the records, splitting "days/payments" strings into separate text boxes for each row.
  */
@@ -39,6 +41,26 @@
 		bool _agregarTelefonos;
 
 		/// <summary>
+		/// Optional limit of overdue days, taken from the twelfth part of the constructor argument.
+		/// Documents with more overdue days than this are marked in red; -1 means that no limit was
+		/// given and nothing is marked.
+		/// </summary>
+		int _limiteDiasVencido = -1;
+
+		/// <summary>
+		/// Set by detail_Format when a document of the current customer or salesperson is past the
+		/// limit. Each footer clears its own flag after using it, so the next group starts clean.
+		/// </summary>
+		bool _clienteExcedido = false;
+		bool _vendedorExcedido = false;
+
+		/// <summary>
+		/// Text color each box had before it was marked for the first time, so that it can be
+		/// restored for the rows and groups that are within the limit.
+		/// </summary>
+		Dictionary<DataDynamics.ActiveReports.TextBox, System.Drawing.Color> _coloresOriginales = new Dictionary<DataDynamics.ActiveReports.TextBox, System.Drawing.Color>();
+
+		/// <summary>
 		/// Starts at 0 and is advanced only by FetchData, once for each record it reads, so it
 		/// always points at the data source item that belongs to the row being fetched.
 		/// </summary>
@@ -48,9 +70,12 @@
 		/// Expects at least eleven "True"/"False" tokens separated by '|', in this order: totals,
 		/// company/branch, account, salesperson, customer, customer group, break after group, break
 		/// after account/salesperson, break after company/branch, address, phones. Example:
-		/// "True|True|False|False|True|False|False|False|True|True|False". Other text makes
-		/// Convert.ToBoolean throw a FormatException, and fewer than eleven parts throws an
-		/// IndexOutOfRangeException.
+		/// "True|True|False|False|True|False|False|False|True|True|False". Other text in one of
+		/// these eleven makes Convert.ToBoolean throw a FormatException, and fewer than eleven parts
+		/// throws an IndexOutOfRangeException.
+		/// A twelfth part is optional: a whole number of days, 0 or more. Documents with more
+		/// overdue days than that are marked in red, e.g. "|30" at the end marks 31 days but not 30.
+		/// A missing, empty, negative or non-numeric twelfth part marks nothing.
 		/// </summary>
 		public rptAnalisisDeSaldos(string extraParams)
 		{
@@ -70,6 +95,14 @@
 				_saltoHojaEmpresaSucursal = Convert.ToBoolean(this.extraParams[8]);
 				_agregarDireccion = Convert.ToBoolean(this.extraParams[9]);
 				_agregarTelefonos = Convert.ToBoolean(this.extraParams[10]);
+				// Parts after the eleventh were never required, so a value that is not a usable
+				// limit is ignored instead of stopping the report.
+				if (this.extraParams.Length > 11) {
+					int limite;
+					if (int.TryParse(this.extraParams[11], out limite) && limite >= 0) {
+						_limiteDiasVencido = limite;
+					}
+				}
 				// Clearing a group header's DataField removes that field as the group's break key;
 				// the Format handlers separately hide the section itself.
 				if (!_empSuc) {
@@ -161,11 +194,55 @@
 
 		/// <summary>
 		/// Detail rows print only when totals mode is on; otherwise the report shows only the group
-		/// sections.
+		/// sections. The overdue days are checked against the limit in both cases, because the
+		/// customer and salesperson footers need the result even when the rows are hidden.
 		/// </summary>
 		private void detail_Format(object sender, System.EventArgs e)
 		{
 			this.detail.Visible = _totales;
+
+			// Uses the text the row is about to print, so the mark always matches the number shown.
+			bool excedido = ExcedeLimite(this.txtDias.Text);
+			MarcarVencido(this.txtDias, excedido);
+			MarcarVencido(this.txtDiagonal, excedido);
+			MarcarVencido(this.txtPagos, excedido);
+			if (excedido) {
+				_clienteExcedido = true;
+				_vendedorExcedido = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the overdue days are past the limit. With a limit of 30, "31" is past it
+		/// and "30" is not. Empty or non-numeric text is never past the limit, and neither is
+		/// anything when no limit was given.
+		/// </summary>
+		private bool ExcedeLimite(string dias)
+		{
+			if (_limiteDiasVencido < 0) {
+				return false;
+			}
+			int diasVencido;
+			return int.TryParse(dias, out diasVencido) && diasVencido > _limiteDiasVencido;
+		}
+
+		/// <summary>
+		/// Shows the box in red, or gives it back its own color. The same box is reused for every
+		/// row or group, so it has to be set again each time. Without a limit no color is touched.
+		/// </summary>
+		private void MarcarVencido(DataDynamics.ActiveReports.TextBox caja, bool excedido)
+		{
+			if (_limiteDiasVencido < 0) {
+				return;
+			}
+			if (!_coloresOriginales.ContainsKey(caja)) {
+				_coloresOriginales.Add(caja, caja.ForeColor);
+			}
+			if (excedido) {
+				caja.ForeColor = System.Drawing.Color.Red;
+			} else {
+				caja.ForeColor = _coloresOriginales[caja];
+			}
 		}
 
 		/// <summary>
@@ -178,6 +255,10 @@
 		/// </summary>
 		private void groupFooterCliente_Format(object sender, System.EventArgs e)
 		{
+			// The customer's overdue total is marked when any of its documents is past the limit.
+			MarcarVencido(this.txtClienteVencido, _clienteExcedido);
+			_clienteExcedido = false;
+
             if (Convert.ToInt32(this.txtTotalDocumentos.Text) == 1 && _totales)
             {
 				this.groupFooterCliente.Height = 0;
@@ -261,6 +342,11 @@
 
 		private void groupFooterVendedor_Format(object sender, System.EventArgs e)
 		{
+			// The salesperson's overdue total is marked when any document of any of the
+			// salesperson's customers is past the limit.
+			MarcarVencido(this.txtVendedorVencido, _vendedorExcedido);
+			_vendedorExcedido = false;
+
 			// Hides the salesperson footer only when its totals repeat the customer footer and
 			// both levels are shown.
 			if ((this.txtVendedorImporte.Text + this.txtVendedorVencido.Text + this.txtVendedorVencer.Text) == (this.txtClienteImporte.Text + this.txtClienteVencido.Text + this.txtClienteVencer.Text) && this.groupVendedor.Visible && this.groupCliente.Visible) {
